The form template selector decides everything from a fixed set of resource keys. A form that wants its own editor for one particular element or for one of its DTO or field types cannot have it, and lists and dictionaries always get the empty template. Let each use of the selector state its own templates: per element key, per DTO or field type (derived types and nullable forms included), and for lists and dictionaries. An element key should win over a type, and a type setting must not replace a combo box. Forms that configure nothing must look as they do today.

The selector turns a form element into the key of a data template, and every key it can produce is a string literal in the code. A pair whose value is a FormField or a FormGroup goes to a helper method, while the FormList and FormDictionary branches both assign "FormAutoGroupEmptyTemplate". Nothing on the class lets a form influence that outcome, so a screen with a special need has to change the selector for every screen at once.

The two collection branches show the gap most plainly. They recognise the element and then hand back the same key as the fallback, so a form that has a perfectly good template for its lists has no way to get it chosen. DTO types are in a similar position: the group method compares DtoType with MinMaxRange and MinTypMax and knows no other type by name.

I could add another branch for each new DTO, but that keeps application-specific types inside a general selector and still gives every form the same answer. Subclassing is no better, because both helper methods are private and a subclass would have to repeat the dispatch. Settings on the selector instance fit how such objects are used in WPF: an instance is normally declared as a resource, and dictionary and string properties can be filled there.

So I want two dictionaries and two strings. ElementTemplateNames maps the key of a pair to a template name, TypeTemplateNames maps a Type to a template name, and ListTemplateName and DictionaryTemplateName cover the collections. The strings start out as "FormAutoGroupEmptyTemplate" and the dictionaries start empty, which keeps the current result for any form that sets nothing.

The order of precedence matters. A key names one element and a type names many, so the key is the more specific statement and has to be consulted first, before the value is examined at all. That also means a key works for a list, a dictionary, a group or a field alike. A FormGroup passed on its own carries no key, so only the type setting applies to it.

Take a pair with the key "Comment" whose value is a string field without combo items. Today it most likely ends at "FormAutoFieldTextBoxTemplate", assuming Dto2Model.IsBaseType accepts strings. With ElementTemplateNames holding "Comment" and "NotesTemplate", the new lookup yields "NotesTemplate" and the field method is never called. Another string field with the key "Title" finds no entry and continues to the text box as before.

For types I want the lookup to climb the base classes and stop at the nearest entry. The present comparison is exact, so a group whose DtoType is a class derived from MinMaxRange gets the empty template. If a form registers MinMaxRange with "RangeTemplate", the derived type misses on the first step, hits on its base class and yields "RangeTemplate". Without a registration it still gets the empty template, because the built-in comparisons stay exact; loosening those would alter forms that asked for nothing.

Nullable fields need care. The field method takes its item type from the generic argument, so an optional number arrives as int? rather than int, and climbing the base classes of int? never reaches int. I unwrap it with Nullable.GetUnderlyingType before the lookup, so one entry for int serves both forms. This matches the existing treatment of Boolean and DateTime, where plain and nullable are handled together, and it spares a form from having to name a nullable type in markup.

Combo boxes are the case where a type entry could do harm. A field with a non-null ComboItemsSource offers a choice, and an entry for String meant for free text would silently take that choice away. I therefore skip the type lookup when ComboItemsSource is set. The restriction applies to any such field, whatever its item type, and the element key remains available when a form really wants to replace one combo box. Groups have no such exception: an entry for a DTO type covers every SubType, and a key can single one out.

Null values deserve a thought, since a dictionary lookup throws on a null key where a plain comparison just fails. A default pair has a null Key, so I only look it up when it is present. A group with a null DtoType passes the type comparisons unharmed today, and the climbing loop simply does not run for it, which again leads to the built-in choice. A registered name that is null counts as no registration. ListTemplateName and DictionaryTemplateName are handed on as set, so assigning null to them is a mistake on the form's side.

Two limits come with the design. An entry for a very general type such as Object applies to every group and to every field without combo items, which is consistent but broad. An element key also matches wherever the same selector instance is used, so two groups that contain the same key and need different templates should use separate instances. WPF generally does not ask a selector again when its properties change, so the settings belong in place before the form is shown.

Tests should first pin the unconfigured selector: a MinMaxRange group, a list, a dictionary, a combo field and a text field each keep their current template. Then they should check that a key beats a type, that the nearest base class wins when two levels are registered, that an int entry catches int?, and that a String entry leaves a combo field alone. A pair with a null key and a group with a null DtoType should both pass without an exception.

@@ -15,26 +15,77 @@
     /// </summary>
     public class FormAutoGroupTemplateSelector : DataTemplateSelector {
 
+        private readonly Dictionary<String, String> elementTemplateNames = new Dictionary<String, String>();
+        private readonly Dictionary<Type, String> typeTemplateNames = new Dictionary<Type, String>();
+
+        // Lists and dictionaries stay empty unless the form names a template for them.
+        private string listTemplateName = "FormAutoGroupEmptyTemplate";
+        private string dictionaryTemplateName = "FormAutoGroupEmptyTemplate";
+
+
+        /// <summary>
+        /// Template names by element key. An entry here wins over every other choice.
+        /// </summary>
+        public Dictionary<String, String> ElementTemplateNames {
+            get { return elementTemplateNames; }
+        }
+
+
+        /// <summary>
+        /// Template names by DTO type of a group or value type of a field. An entry also applies
+        /// to derived types and to the nullable form of a value type, but not to combo box fields.
+        /// </summary>
+        public Dictionary<Type, String> TypeTemplateNames {
+            get { return typeTemplateNames; }
+        }
+
+
+        /// <summary>
+        /// Name of the template for lists.
+        /// </summary>
+        public string ListTemplateName {
+            get { return listTemplateName; }
+            set { listTemplateName = value; }
+        }
+
+
+        /// <summary>
+        /// Name of the template for dictionaries.
+        /// </summary>
+        public string DictionaryTemplateName {
+            get { return dictionaryTemplateName; }
+            set { dictionaryTemplateName = value; }
+        }
+
+
         /// <summary>
         /// 
         /// </summary>
         public override DataTemplate SelectTemplate(Object item, DependencyObject container) {
 
-            // Fallback key for items that are neither a pair nor a FormGroup, and for pair values
-            // that match none of the four branches.
+            // Fallback key for items that are neither a pair nor a FormGroup, and for pairs without
+            // a registered key whose value is none of the element types below.
             string templateName = "FormAutoGroupEmptyTemplate";
 
             if ( item is KeyValuePair<String, FormElement> ) {
                 KeyValuePair<String, FormElement> formElementPair = (KeyValuePair<String, FormElement>)item;
 
-                if ( formElementPair.Value is FormField ) {
+                // The key names a single element, so it is more specific than any type.
+                string registeredName = null;
+                if ( formElementPair.Key != null ) {
+                    elementTemplateNames.TryGetValue(formElementPair.Key, out registeredName);
+                }
+
+                if ( registeredName != null ) {
+                    templateName = registeredName;
+                } else if ( formElementPair.Value is FormField ) {
                     templateName = SelectFormFieldTemplateName((FormField)formElementPair.Value);
                 } else if ( formElementPair.Value is FormGroup ) {
                     templateName = SelectFormGroupTemplateName((FormGroup)formElementPair.Value);
                 } else if ( formElementPair.Value is FormList ) {
-                    templateName = "FormAutoGroupEmptyTemplate";
+                    templateName = listTemplateName;
                 } else if ( formElementPair.Value is FormDictionary ) {
-                    templateName = "FormAutoGroupEmptyTemplate";
+                    templateName = dictionaryTemplateName;
                 }
 
 
@@ -59,8 +110,14 @@
 
             string templateName;
 
-            // Exact type comparison, so a subclass of MinMaxRange or MinTypMax gets the empty
-            // template.
+            // A registered DTO type covers all of its groups, whatever their SubType.
+            string registeredName = FindTypeTemplateName(formGroup.DtoType);
+            if ( registeredName != null ) {
+                return registeredName;
+            }
+
+            // Exact type comparison, so an unregistered subclass of MinMaxRange or MinTypMax gets
+            // the empty template.
             if ( formGroup.DtoType == typeof(MinMaxRange) ) {
                 templateName = "FormAutoFieldMinMaxRangeTemplate";
             } else if ( formGroup.DtoType == typeof(MinTypMax) ) {
@@ -91,6 +148,14 @@
 
             // determine the type of the FormField
             Type itemType = formField.GetType().GetGenericArguments()[0];
+
+            // A registered type must not take the choice list away from a field that has one.
+            if ( formField.ComboItemsSource == null ) {
+                string registeredName = FindTypeTemplateName(Nullable.GetUnderlyingType(itemType) ?? itemType);
+                if ( registeredName != null ) {
+                    return registeredName;
+                }
+            }
 
             // Boolean and DateTime are tested before Dto2Model.IsBaseType, so they get the check
             // box or date picker even if that check would accept them too; plain and nullable
@@ -113,5 +178,23 @@
 
             return templateName;
         }
+
+
+        /// <summary>
+        /// Finds the template name registered for the type or for its nearest base class.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>null if neither the type nor a base class is registered</returns>
+        private string FindTypeTemplateName(Type type) {
+
+            for ( Type current = type; current != null; current = current.BaseType ) {
+                string templateName;
+                if ( typeTemplateNames.TryGetValue(current, out templateName) ) {
+                    return templateName;
+                }
+            }
+
+            return null;
+        }
     }
 }
